Each camouflage item has six deer alert distances, but they can only be reached through six separately named properties. Code that works with an alert level held as a number, such as the level the deer has reached, has to write its own six-way branch to read or write the matching distance. Those branches get duplicated and can silently pick the wrong field or ignore a bad level. Any level from 1 to 6 should be readable and writable by its number, and a level outside that range should fail loudly. The existing properties must keep working exactly as they do now.

The class keeps the six alert distances in six private int fields, deer_alert1_distance through deer_alert6_distance. Each has a public property whose getter and setter touch only that one field. That works when the caller knows at compile time which level it wants. It is awkward as soon as the level is data: a loop over all six levels, or a lookup for the level a deer is currently at. The class gives no way to turn a number into the right field, so every such caller needs its own switch or if-chain over the six property names.

I want the class to do that mapping once. I will add a pair of methods that take a level number from 1 to 6. One returns the matching distance and the other stores a new one. The levels are numbered from 1 because the field and property names already count from 1 (Deer_alert1_distance and so on). A zero-based index would invite off-by-one mistakes against those names. I will also add a public constant, DeerAlertLevelCount, set to 6, so a loop can be bounded without a magic number.

The code itself suggests another route: replace the six fields with an int array and make the properties read from it. I am not taking it. The class is a MonoBehaviour, so its data may be set up through the existing property names by other parts of the program. A plain switch over the existing fields leaves storage and every property untouched. Nothing a caller does today changes, and no layout or stored data moves. The six fields stay the single source of truth, so the property and the level method always agree.

A level outside 1 to 6 must not be quietly ignored or clamped. A clamp would hand back a real but wrong distance, and a silent no-op on set would lose a value. Both methods will throw ArgumentOutOfRangeException in the default branch. It names the parameter "level", carries the bad value, and uses the message "Deer alert level must be between 1 and 6." (built from the constant). That exception lives in System, which the file does not import yet. So `using System;` goes next to `using UnityEngine;`. Nothing in the file uses a name such as Object or Random that could become ambiguous between the two namespaces.

The distance value passed to the setter gets no check. That matches the comment above the fields, which says the distances have no range or ordering check and are stored exactly as set. The level setter follows the same rule, and I will extend that comment to say the distances can also be reached by level number. The header comment also gains a sentence on the level access and the exception, because a reader of the header would otherwise think the properties are the only entry point.

Two examples. Suppose Deer_alert3_distance has been set to 40. Today, a caller holding the level 3 in a variable has to branch by hand to reach Deer_alert3_distance. With the new lines, asking for level 3 runs the `case 3` branch and returns 40. Calling the setter with level 6 and distance 15 assigns deer_alert6_distance, so Deer_alert6_distance then returns 15. Asking for level 0 or level 7 has no equivalent today at all. With the new lines it throws ArgumentOutOfRangeException instead of returning a value.

Other edge cases are simple. Negative levels fall into the same default branch as 0 and 7. Negative or zero distances are stored as given, as the properties already allow. The constant is a const, so Unity does not serialize it as a field and no component data changes shape.

A test should add the component to a GameObject and set each of the six properties to a distinct value. It should then check that the getter returns the same value for levels 1 through DeerAlertLevelCount. Next it should use the setter for each level and read the value back through the named property, which shows the two paths map to the same fields in both directions. Last, it should check that levels 0, 7 and -1 throw ArgumentOutOfRangeException from both methods, and that a failed set leaves all six distances as they were.

@@ -3,8 +3,10 @@
  * description, a price and a gold price, and six deer alert distances. Each value has a property
  * whose getter and setter read and write the private field directly, with no checks. The class
  * derives from MonoBehaviour, so an instance lives as a component on a GameObject and is added
- * with AddComponent, not created with new.
+ * with AddComponent, not created with new. The alert distances can also be read and written by
+ * level number, from 1 to DeerAlertLevelCount; any other level throws ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 
 public class Cammo : MonoBehaviour
@@ -20,7 +22,7 @@
     private float goldPrice;
     /// <summary>
     /// The six alert distances are ints with no range or ordering check between them, so each one
-    /// is stored exactly as it is set.
+    /// is stored exactly as it is set, whether through its property or by level number.
     /// </summary>
     private int deer_alert1_distance;
     private int deer_alert2_distance;
@@ -28,6 +30,8 @@
     private int deer_alert4_distance;
     private int deer_alert5_distance;
     private int deer_alert6_distance;
+
+    public const int DeerAlertLevelCount = 6;
 
     public int Region
     {
@@ -100,4 +104,40 @@
         get { return deer_alert6_distance; }
         set { deer_alert6_distance = value; }
     }
+
+    /// <summary>
+    /// Returns the deer alert distance for a level from 1 to DeerAlertLevelCount.
+    /// </summary>
+    public int GetDeerAlertDistance(int level)
+    {
+        switch (level)
+        {
+            case 1: return deer_alert1_distance;
+            case 2: return deer_alert2_distance;
+            case 3: return deer_alert3_distance;
+            case 4: return deer_alert4_distance;
+            case 5: return deer_alert5_distance;
+            case 6: return deer_alert6_distance;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "Deer alert level must be between 1 and " + DeerAlertLevelCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Stores the deer alert distance for a level from 1 to DeerAlertLevelCount, unchecked like the properties.
+    /// </summary>
+    public void SetDeerAlertDistance(int level, int distance)
+    {
+        switch (level)
+        {
+            case 1: deer_alert1_distance = distance; break;
+            case 2: deer_alert2_distance = distance; break;
+            case 3: deer_alert3_distance = distance; break;
+            case 4: deer_alert4_distance = distance; break;
+            case 5: deer_alert5_distance = distance; break;
+            case 6: deer_alert6_distance = distance; break;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "Deer alert level must be between 1 and " + DeerAlertLevelCount + ".");
+        }
+    }
 }
